Neither promo-code dialog can be used comfortably from the keyboard. The window code never places the cursor in the code field, Escape is not handled in either dialog, and only WinPromoCodeEnterRu has a handler for Enter. Users who paste a code have to reach for the mouse.

Both dialogs should open ready for typing and treat Escape as Cancel. In WinPromoCodeEnter, Enter should submit as the OK button does. While a submitted code is being processed there, Enter, Escape and Space must do nothing, so that no second submission starts and the window stays open.

Both constructors wire up the same two events, Loaded and Closing, and neither touches the keyboard. The only trace of keyboard support is tbPromoCode_EnterPressed in WinPromoCodeEnterRu, which forwards to btnOK_Click so that Enter takes the same path as the button. WinPromoCodeEnter has no counterpart, although its whole purpose is also to take one line of text and confirm it. Escape has no handler in either class, and nothing in the constructors moves the cursor to the field.

That is awkward for dialogs of this shape. A promo code is typically pasted: open the window, paste, confirm. Today the user probably has to click into the field first, and in WinPromoCodeEnter has to go to the OK button afterwards. I want one consistent habit for both windows: the cursor starts in the field, Escape backs out, Enter confirms. WinPromoCodeEnterRu already has its Enter path, so there I add only the focus and Escape, and leave the existing forwarding alone.

For the focus I use an additional Loaded handler, subscribed after the existing one so that it runs second. Moving focus in the constructor would be too early, because the visual tree is not loaded yet. I call MoveFocus on tbPromoCode with the First direction instead of plain Focus. The field exposes GetText and an Enter notification, so it is probably a composite control wrapping a text box, and such a wrapper is usually not focusable itself. Asking for the first focusable element inside it should reach the inner box. If nothing inside accepts focus, the call returns false and the window behaves as it does now.

For the keys I listen to the bubbling KeyDown on the window, not to the tunnelling preview event. The difference matters when a button has focus. If the user tabs to Cancel and presses Enter, the button handles the key first and the window handler never runs, so Cancel still cancels. A preview handler that submitted on Enter would turn that same key press into a submission, which is the opposite of what the user asked for.

The handlers call btnOK_Click and btnCancel_Click with a fresh RoutedEventArgs, the way tbPromoCode_EnterPressed already does. That keeps a single path per action: whatever OK checks or shows, Enter checks and shows as well, and I duplicate no validation and alter none of it. An alternative is to mark the buttons as default and cancel in the markup, but that gives no control over auto-repeat or over the time a request is running. If the markup already does so, marking the event as handled keeps the action from firing twice.

The running request needs the most care. WinPromoCodeEnter makes OverlayWithProgressRingBar visible just before it awaits the reply, and hides it again in the finally block. The overlay probably covers the controls against the mouse, but it does not stop keys. If the user clicked OK, that button may still hold focus, and Enter or Space would press it again. Once Escape works, it would also close the window mid-request. The caller reads Result after the dialog closes, so it would see false even if the code is accepted a moment later.

Here the preview event is the right one, precisely because it runs before any focused button. When the overlay is visible, the handler marks Enter, Escape and Space as handled, and then neither the button nor the KeyDown handler acts on them. I reuse the overlay's visibility as the signal and do not introduce a separate flag, since the overlay already follows the request exactly and a second piece of state could drift from it. I leave all other keys alone, so system combinations such as Alt+F4 behave as before.

Auto-repeat is the other edge case. Suppose the field is blank and the user holds Enter down. The submission shows an error box, and if that box closes on Enter, the next repeated key arrives back at this window and opens another one, in a loop. Likewise, a held Escape that dismisses an error box could go on to close the dialog beneath it. Both KeyDown handlers therefore act only on the initial press and swallow the repeats.

Two examples make the difference concrete. In WinPromoCodeEnter with "ABC-123" in the field, pressing Enter in the field today reaches no handler in the window class, so nothing is submitted from there. Afterwards the key is Key.Enter, IsRepeat is false, the overlay is not visible, and btnOK_Click runs exactly as for a mouse click. If Escape is pressed while that request is still pending, the preview handler sees Visibility.Visible, marks the key handled, and the window stays open until the reply arrives.

The second example is WinPromoCodeEnterRu with the same text and Escape pressed. Today no handler in the class reacts. With the new handler, btnCancel_Click runs, PromoCodeEntered is not raised, and the Closing handler still fires as on any other close. The subscription page attaches to PromoCodeEntered and detaches inside its own handler, so for it Escape looks the same as a press on Cancel.

Nothing changes in how callers use the classes. The constructors still take one IJWindow, and Result and PromoCodeEntered keep their names and meaning. The file does need the System.Windows.Input namespace for the key and focus types. I also extend the header comment and the comment above the overlay line, because the overlay's visibility now carries a meaning for the keyboard too, and someone who later restyles the progress display should know that.

A UI test should pin down that the field holds keyboard focus after loading, that Escape closes each dialog without raising PromoCodeEntered or setting Result, and that Enter in WinPromoCodeEnter submits once even when held. It should also hold a request open and press Enter, Escape and Space with the OK button focused, expecting one submission and an open window. One thing still has to be checked by hand: that the text control lets Enter bubble up and does not mark it handled itself.

@@ -4,6 +4,8 @@
  * PromoCodeEntered subscribers and closes. WinPromoCodeEnter also refuses when an activation
  * already exists, then submits the code through RunUpdate. It treats a null or empty reply as
  * success, setting Result and closing. The caller reads Result after the dialog closes.
+ * Both start with the cursor in the code field and close on Escape. In WinPromoCodeEnter, Enter
+ * submits, and Enter, Escape and Space are ignored while a request runs.
  */
 using RalriNia.Core.Loc;
 using RalriNia.Model.Authentication;
@@ -12,6 +14,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace RalriNia.View.DialogWindow.JSettings
 {
@@ -30,6 +33,8 @@
             InitializeComponent();
             Loaded += WinPromoCodeEnter_Loaded;
             Closing += WinPromoCodeEnter_Closing;
+            Loaded += FocusPromoCode_Loaded;
+            KeyDown += WinPromoCodeEnter_KeyDown;
             // Throws InvalidCastException if the parent passed in is not a Window.
             Owner = (Window)parentWindow;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -94,6 +99,33 @@
         {
             btnOK_Click(this, new RoutedEventArgs());
         }
+
+        /// <summary>
+        /// Puts the cursor in the code field, so a code can be typed or pasted straight away.
+        /// </summary>
+        private void FocusPromoCode_Loaded(object sender, RoutedEventArgs e)
+        {
+            tbPromoCode.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        /// <summary>
+        /// Escape does the same as the Cancel button; PromoCodeEntered is not raised.
+        /// </summary>
+        private void WinPromoCodeEnter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A held key that has just dismissed an error box must not close this window too.
+            if (e.IsRepeat == false)
+            {
+                btnCancel_Click(this, new RoutedEventArgs());
+            }
+        }
     }
 
     public partial class WinPromoCodeEnter : Window, IJWindow
@@ -111,6 +143,9 @@
             InitializeComponent();
             Loaded += WinPromoCodeEnter_Loaded;
             Closing += WinPromoCodeEnter_Closing;
+            Loaded += FocusPromoCode_Loaded;
+            PreviewKeyDown += WinPromoCodeEnter_PreviewKeyDown;
+            KeyDown += WinPromoCodeEnter_KeyDown;
             Owner = (Window)parentWindow;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
@@ -149,7 +184,8 @@
                 }
 
                 // The finally block hides this overlay in every outcome, including exceptions and
-                // error replies.
+                // error replies. While it is visible, WinPromoCodeEnter_PreviewKeyDown blocks the
+                // keys that could submit again or close the window.
                 OverlayWithProgressRingBar.Visibility = Visibility.Visible;
 
                 // A null or empty reply means success; any other text is shown to the user as the
@@ -202,5 +238,55 @@
         {
             MainOverlay.Visibility = value;
         }
+
+        /// <summary>
+        /// Puts the cursor in the code field, so a code can be typed or pasted straight away.
+        /// </summary>
+        private void FocusPromoCode_Loaded(object sender, RoutedEventArgs e)
+        {
+            tbPromoCode.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        /// <summary>
+        /// Runs before any focused button sees the key, so a running request can be neither
+        /// repeated nor abandoned with Enter, Escape or Space.
+        /// </summary>
+        private void WinPromoCodeEnter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (OverlayWithProgressRingBar.Visibility == Visibility.Visible
+                && (e.Key == Key.Enter || e.Key == Key.Escape || e.Key == Key.Space))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter does the same as the OK button and Escape the same as the Cancel button. A focused
+        /// button handles Enter itself, so the key does not get here in that case.
+        /// </summary>
+        private void WinPromoCodeEnter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A held key must not submit again or close this window after dismissing an error box.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                btnOK_Click(this, new RoutedEventArgs());
+            }
+            else
+            {
+                btnCancel_Click(this, new RoutedEventArgs());
+            }
+        }
     }
 }
